When a visual test run ends, the only overall result is a total count of errors in the log. The page itself shows no verdict, and nothing says which tests failed, so someone has to scroll back through every row to find out. End each run with a summary on the page and in the log: how many tests passed, and the titles of those that did not.

At the end of a run the code writes "Tests: Count of errors: N" to Log and to HandleLog, then branches on whether _count_errors is zero. The page gets no closing row. The number also counts errors, not tests: one test with three failed assertions and three tests with one failure each both give 3. Nothing in the loop records which test an error belongs to, so that information is lost by the time the total is reported.

The cheapest reliable way to attribute errors is to read _count_errors when a test starts and compare it once that test is over. The comparison has to sit after the block that handles ex_captured, because that block also increments the counter; placed any earlier, it would miss a test that threw. I prefer this to a pass/fail field on the test object, since the tests are handed in from outside and a result belongs to a single run. A local ImmutableArray of titles starts empty with each run and needs no resetting, and System.Collections.Immutable is evidently in use already, as the caller passes its tests through ToImmutableArray.

Take three tests titled A, B and C, where B has two failed assertions and C throws once. Today the closing message is "Tests: Count of errors: 3" and nothing more. With the summary, that line is followed by "Tests: Summary: 1 of 3 tests passed. Failed: B, C", and the page ends with a red row holding the same text without the "Tests: " prefix. If all three pass, the row is green and reads "Summary: 3 of 3 tests passed." An empty list gives "0 of 0 tests passed." in green, which agrees with the existing rule that an empty run succeeds. I take the colour from _count_errors and not from the list of titles, so the row follows the same condition as the final branch.

The count line keeps its text and comes first, in case somebody searches the logs for it. The summary has to come before the success or failure callback, because the caller answers those with SendResult, which may well close the page; whether it does still has to be checked. That is also why the text goes to HandleLog, which the caller appends to its own log: the names of the failed tests survive even if the row is visible only briefly. The callbacks now wait for one more main-thread call, so an exception while building that row would keep them from firing. The row that reports a caught exception already carries the same risk, so I accept it here.

A test should pin down four runs: all passing, one test with several failed assertions listed once, a throwing test listed by title, and an empty list. It should also check that the summary reaches HandleLog after the count line and before the result callback. One limit remains: an assertion that a step starts without awaiting could land in a later test's share of the count.

@@ -126,8 +126,12 @@
         {
             await _onMainThreadAsync(() => _clearContent());
 
+            // Titles of the tests with at least one error, in run order.
+            var titles_failed = ImmutableArray<string>.Empty;
+
             foreach (var test in _controls_tests)
             {
+                var count_errors_before = _count_errors;
                 Exception ex_captured = null;
                 // Set before each phase so an exception message names where it happened, for
                 // example 'step 2'.
@@ -179,9 +183,35 @@
                         _count_errors++;
                         _layout.Children.Add(new ContentView { BackgroundColor = _colorRed, Content = new TextControl(_window_context) { Text = $"Exception during '{current_action}': {ex_captured}", LineBreakMode = LineBreakMode.WordWrap } });
                     });
+
+                // Checked after the exception handling above, so a test that threw is included.
+                if (_count_errors > count_errors_before)
+                    titles_failed = titles_failed.Add(test.Title);
             }
             Log.Information($"Tests: Count of errors: {_count_errors}");
             HandleLog?.Invoke($"Tests: Count of errors: {_count_errors}");
+
+            // The summary comes before the result handlers, so it is complete when they fire.
+            var summary = $"Summary: {_controls_tests.Length - titles_failed.Length} of {_controls_tests.Length} tests passed.";
+            if (titles_failed.Length > 0)
+                summary += " Failed: " + string.Join(", ", titles_failed);
+            Log.Information("Tests: " + summary);
+            HandleLog?.Invoke("Tests: " + summary);
+            await _onMainThreadAsync(() =>
+            {
+                _layout.Children.Add(new FrameControl(_window_context)
+                {
+                    Padding = 5.0,
+                    BackgroundColor = _count_errors == 0 ? _colorGreen : _colorRed,
+                    Content = new TextControl(_window_context)
+                    {
+                        TextColorNormal = Xamarin.Forms.Color.Black,
+                        Text = summary,
+                        LineBreakMode = LineBreakMode.WordWrap
+                    }
+                });
+            });
+
             // The run succeeds when no assertion failed and no test threw, and also when the test
             // list is empty.
             if (_count_errors == 0)
